Every stored procedure run through the data access helper gets the default 30-second command timeout, with no way to change it. Long procedures, such as leaderboard or schedule queries over a busy league, fail with a timeout no matter how patient the page could afford to be. Quick lookups cannot be given a shorter limit either. Pages should be able to choose how long the procedures they run may take, either when they create the helper or afterwards. Existing pages that create it with no arguments must behave exactly as they do today.

Every public helper in the class that runs a stored procedure goes through the private Command method. That method builds a SqlCommand for the procedure, marks it as a stored procedure, attaches the parameters and opens the connection. It never sets CommandTimeout, so each call gets SqlCommand's built-in wait of 30 seconds. The limit is the same for a quick lookup such as Sp_GetUserId and for a leaderboard procedure that may scan every round in a league. A caller that knows a procedure is slow has nothing to adjust.

Because all of OpenReader, ExecuterWriter, ExecuteScalar and ExecuteDataview share Command, the timeout only needs to be applied in one place. I set it there from a value held on the DAL instance. I do not thread it through every method signature. Callers create an instance with new DAL() and call several methods on it, so a per-instance setting matches how the class is already used. A page sets it once and every call from that page follows it.

I considered adding a timeout argument to each public method. That would mean a second signature for five methods, and every caller wanting a longer wait would have to repeat the number on each call. The instance setting does the same job with much less surface. It also leaves every existing signature untouched, so the current calls such as ExecuteScalar(connection, procedure, Pramz(...)) compile and behave as before.

The value can be supplied in two ways: a constructor taking the number of seconds, and a public CommandTimeout property that can be read or changed later. Adding a constructor with an argument would remove the implicit parameterless one. Many pages call new DAL(), so I declare an explicit empty constructor alongside it. The field starts at a private constant of 30, the same value SqlCommand uses when nothing is set. A DAL created the old way therefore sends exactly the timeout it sends today.

Validation belongs in the property setter, and the constructor goes through the setter, so both paths are checked the same way. SqlCommand itself rejects a negative CommandTimeout. Without my own check, a bad value would only fail inside Command on the next database call, after the connection had already been created. Checking in the setter makes the mistake show up where the value is supplied, as an ArgumentOutOfRangeException naming the value. Zero stays allowed because SqlCommand treats it as no limit. The property comment says so, so nobody mistakes zero for "fail at once".

In Command, I assign the timeout right after CommandType and before the connection is opened. Opening the connection is governed by the connection string's own connect timeout, not by CommandTimeout. So the new setting limits how long a procedure may run, not how long it takes to reach the server. I keep that distinction in mind for the comments, which only speak of waiting for the procedure.

ExecuteDataview deserves a note. It hands the command to a SqlDataAdapter, and Fill runs that command as its select command, so the timeout set in Command applies to the whole fill. I extend the existing comment there so a reader does not wonder whether the adapter uses its own limit. The class summary currently says only that each call opens its own connection. I extend it to mention that each call waits up to CommandTimeout seconds, so the summary stays accurate.

Some cases are worth pinning down in tests. A new DAL() must report CommandTimeout as 30, and the SqlCommand built for any call must carry 30. new DAL(120) must report 120 and run a slow procedure for up to two minutes. Setting CommandTimeout to 5 on an existing instance must affect the next call and later ones, not earlier ones. new DAL(-1), or setting the property to -1, must throw ArgumentOutOfRangeException immediately and open no connection. A value of 0 must be accepted and stored as 0.

To make the difference concrete: today a page that runs a leaderboard procedure taking 45 seconds gets a SqlException from the timeout after 30 seconds, whether the call goes through ExecuteDataview or OpenReader. With the change, the same page creates the helper as new DAL(60). The command is sent with a 60-second limit and the procedure completes. A page that keeps calling new DAL() and runs the same procedure still times out at 30 seconds, exactly as before, which is what the existing pages expect.

Nothing else in the class needs to change. Pramz, BoundColumnDetails and the blank-item handling in PopulateComboByTable have nothing to do with how long a command runs. PopulateComboByTable already goes through ExecuteDataview, so it picks up the instance's timeout on its own. The static-looking AccessDAL used for system parameters is probably an ordinary DAL instance, and it keeps the 30-second default unless someone chooses otherwise.

@@ -4,10 +4,43 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Helpers that run stored procedures. Each call opens its own connection.
+/// Helpers that run stored procedures. Each call opens its own connection and waits up to
+/// CommandTimeout seconds for the procedure to finish.
 /// </summary>
 public class DAL
 {
+    // The same wait that SqlCommand uses when none is set.
+    private const int DefaultCommandTimeout = 30;
+
+    private int iCommandTimeout = DefaultCommandTimeout;
+
+    public DAL()
+    {
+    }
+
+    //Constructor for pages whose procedures need a longer or shorter wait than the default
+    public DAL(int iTimeoutSeconds)
+    {
+        CommandTimeout = iTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Seconds to wait for a stored procedure before giving up. Zero waits without limit.
+    /// </summary>
+    public int CommandTimeout
+    {
+        get { return iCommandTimeout; }
+        set
+        {
+            // Checked here so a bad value fails when it is set, not on the next call.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+            }
+            iCommandTimeout = value;
+        }
+    }
+
     //Method to build the positional parameters of a stored procedure
     public SqlParameter[] Pramz(params string[] sValues)
     {
@@ -28,6 +61,8 @@
         // reader.
         SqlCommand cmd = new SqlCommand(sProcedure, new SqlConnection(sConnectionString));
         cmd.CommandType = CommandType.StoredProcedure;
+        // Every helper goes through here, so the timeout set on this instance applies to all of them.
+        cmd.CommandTimeout = iCommandTimeout;
         cmd.Parameters.AddRange(pParams);
         cmd.Connection.Open();
         return cmd;
@@ -77,7 +112,7 @@
         {
             DataTable dtTable = new DataTable();
             // Fill reads every row before the connection is disposed, so the view is still usable
-            // afterwards.
+            // afterwards. Fill runs this command, so it is bound by the same CommandTimeout.
             new SqlDataAdapter(cmd).Fill(dtTable);
             return dtTable.DefaultView;
         }
